Previews only work for font families that have a regular style. A file that ships only a bold or only an italic face gets no preview image, because drawing always asks for the regular one. Such fonts should be previewed in a style they actually have, so that users can recognise them too. Families with a regular style should keep today's preview.

GenThumDataFor builds its font with `new Font(fontFamily, 15)`. That constructor takes no style, so it means regular. System.Drawing does not promise that every family has a regular face: when the requested style is missing, the constructor is documented to throw an ArgumentException. This happens on the first line of the method, before anything is measured or drawn, so a perfectly usable bold-only font yields no bytes at all. Font files often carry a single face, so this is a normal input for a preview and not a damaged file.

FontFamily can already answer the question through IsStyleAvailable, so I want to ask it before creating the font. A small helper, GetPreviewStyle, walks a fixed order of regular, bold, italic and bold italic and returns the first style the family has. The three-argument Font constructor then takes that style. Regular stays first because it is what the method asks for now, and the two-argument constructor is the same as passing regular, with the size in points either way. The alternative is to catch the exception and retry with other styles, but that uses failure as a lookup and would also hide constructor errors that have nothing to do with style.

Two examples show the difference. For a family with regular and bold, the present line creates a 15-point regular font; with the helper, the first check succeeds, regular is returned and the same font results. For a family that offers only bold, the present line throws. With the helper, the regular check is false, the bold check is true, and a 15-point bold font goes on to MeasureString. Measuring uses the same `f` as before, so the size calculation follows the wider bold glyphs without further work.

If a family reports none of the four styles, the helper returns regular. The constructor is then asked for exactly what it is asked for today, so a font that really cannot be used still fails in the same place and does not turn into a misleading image. Underline and strikeout are left out of the order on purpose: they are decorations and not faces a file supplies, and they would only clutter a preview. One compile detail matters: UnityEngine has its own FontStyle, and both namespaces are imported, so the bare name would be ambiguous. The file already settles such clashes with aliases for Color and Font, and one more alias for FontStyle fits that habit.

A test should load a bold-only and an italic-only font, pass each family to GenThumDataFor and check that the bytes decode as a PNG. It should also pin that a family with both regular and bold gives the same image as a regular 15-point font does, since that guards the order of the styles. Whether the runtime's System.Drawing reports styles reliably for privately loaded fonts still has to be checked on the target platform.

@@ -15,6 +15,7 @@
 
 using Color = System.Drawing.Color;
 using Font = System.Drawing.Font;
+using FontStyle = System.Drawing.FontStyle;
 using Graphics = System.Drawing.Graphics;
 
 public static class FontFilePreviewCollection
@@ -77,9 +78,35 @@
         }
     }
 
+    // Styles a preview may be drawn in, in order of preference. Regular comes first, so the others
+    // only matter for families that have no regular face.
+    private static readonly FontStyle[] previewStyles =
+    {
+        FontStyle.Regular,
+        FontStyle.Bold,
+        FontStyle.Italic,
+        FontStyle.Bold | FontStyle.Italic
+    };
+
+    private static FontStyle GetPreviewStyle(FontFamily fontFamily)
+    {
+        for (int i = 0; i < previewStyles.Length; i++)
+        {
+            if (fontFamily.IsStyleAvailable(previewStyles[i]))
+            {
+                return previewStyles[i];
+            }
+        }
+        // None of the styles is available. Creating the font with Regular then fails in the
+        // Font constructor, which is the right outcome for an unusable family.
+        return FontStyle.Regular;
+    }
+
     internal static byte[] GenThumDataFor(FontFamily fontFamily)
     {
-        Font f = new Font(fontFamily, 15);
+        // Font throws when the family lacks the requested style, so bold-only or italic-only
+        // families are drawn in a style they do have.
+        Font f = new Font(fontFamily, 15, GetPreviewStyle(fontFamily));
         // Measures the family name at size 15 with a 512-pixel wrap width on a throwaway 1x1
         // bitmap, to size the real bitmap.
         SizeF s = Graphics.FromImage(new Bitmap(1, 1)).MeasureString(fontFamily.Name, f, 512);
